When a parallel axis has a positive numeric min in its axis option, the axis does not start there. The value gets the same downward padding as a minimum taken from the data, so an axis asked to start at 10 starts somewhere else, while one asked to start at 0 or -5 starts exactly there. An explicit numeric min should be used as given. Axes without one should keep the padding they have today, including when only max is set. This matters because users set min to line axes up on known values.

The trouble is in how `_initScale` settles the lower end of the axis. `min` starts as null, and a numeric `axisOption.min` is written into that same variable. Further down, once `max` is settled too, any `min` above zero is moved by `(maxNonNumber - minNonNumber) * _Constants._ParallelRateMin`. By then nothing records where the value came from, so a number the user chose is treated just like one found in the data.

The padding itself makes sense for data. Without it the smallest value would sit right at the start of the axis, which is probably why it was introduced. An explicit minimum is a different thing: the user has already said where the axis begins. The current condition also makes the behaviour uneven, because only `min > 0` triggers the shift. An option of 0 or -5 is respected and an option of 10 is not, which is hard to explain to anyone setting these values.

Take an option min of 10 with a maximum of 110, and call the rate r. Today the lower end becomes 10 - (110 - 10) * r, that is 10 - 100r, so it misses 10 for any nonzero rate. With the change it is exactly 10. Now take an axis with no option min whose data runs from 20 to 120. Today it gets 20 - 100r, and it must still get 20 - 100r afterwards, since the formula and its inputs are the same.

There is a stranger case when an explicit min is set but no maximum is known. The null `max` goes through `_toNonNullNumber`, which probably yields 0. With a min of 10 the range is then -10, and the lower end moves up to 10 + 10r, above what was asked for. Leaving explicit values alone removes this case too, because the range is no longer computed for them.

The simplest idea would be to pad the data minimum as soon as it is found, before the options are read, so that the option just overwrites it. I decide against that because the padding currently uses the final `max`, which may come from `axisOption.max`. Padding earlier would use the data maximum instead and shift every axis with a positive data minimum that sets only max, to a value other than the data maximum. With data starting at 20 and an option max of 220, the result today is 20 - 200r, and that has to stay. So the padding keeps its place after both options, and a local `isExplicitMin` remembers the origin of the value.

The flag is set only inside the branch for `ValueOptionType.Number`, next to the assignment it describes. An option min of any other type does not replace `min` in that branch, so the value is still not the user's number and the padding should still apply. Setting the flag merely because `axisOption.min` is present would switch padding off in that situation, which nobody asked for.

I move the arithmetic into a private method, `_padDataMin`, so that the rule about positive values has a name and a description, and `_initScale` only decides whether to apply it. It returns null, zero and negative minimums untouched, as today, so the `min == null` check that follows still sees null when there is no minimum. The old else branch only fills `minNonNumber` with a number that the following lines do not use, so it can go. I also describe on `_initScale` how the options and the padding relate.

`_RadialParallelAxisView` overrides `_initScale` and calls the base version, so radial axes pick up the exact minimum as well. That is wanted, though it is worth checking that nothing there compensates for the shifted value. Tests should pin down an explicit min of 10 arriving unchanged, with and without a known maximum, explicit 0 and -5 staying as they are, a data minimum of 20 still padded, and the same data with only max set still padded against that max.

@@ -68,6 +68,29 @@
 		}
 
 
+		/// <summary>
+		/// Moves a positive data minimum down by a share of the range, so that the smallest value does not sit on the start of the axis.
+		/// </summary>
+		/// <param name="min">The minimum found in the data.</param>
+		/// <param name="max">The maximum of the axis.</param>
+		/// <returns>The padded minimum, or the given one if it is null, zero or negative.</returns>
+		private double? _padDataMin(double? min, double? max)
+		{
+			if (min == null || min <= 0)
+			{
+				return min;
+			}
+
+			double minNonNull = min.Value;
+			double maxNonNull = _NativeExtension._toNonNullNumber(max);
+			return minNonNull - (maxNonNull - minNonNull) * _Constants._ParallelRateMin;
+		}
+
+		/// <summary>
+		/// Initializes the domain of the scale from the dimension values and the axis option.
+		/// A numeric min or max of the axis option replaces the value found in the data.
+		/// Only a minimum found in the data is padded, a numeric min of the axis option is used as given.
+		/// </summary>
 		public virtual void _initScale()
 		{
 			IDimension dimension = this._dimension;
@@ -76,6 +99,7 @@
 
 			double? min = null;
 			double? max = null;
+			bool isExplicitMin = false;
 
 			if (dimension != null)
 			{
@@ -105,6 +129,7 @@
 				if (minValue.type == ValueOptionType.Number)
 				{
 					min = minValue.value;
+					isExplicitMin = true;
 				}
 			}
 
@@ -116,16 +141,11 @@
 					max = maxValue.value;
 				}
 			}
-			var maxNonNumber = _NativeExtension._toNonNullNumber(max);
-			double minNonNumber;
-			if (min != null && min > 0)
+
+			// The padding depends on the final max, so it has to follow both options.
+			if (!isExplicitMin)
 			{
-				minNonNumber = min.Value;
-				min = minNonNumber - (maxNonNumber - minNonNumber) * _Constants._ParallelRateMin;
-			}
-			else
-			{
-				minNonNumber = _NativeExtension._toNonNullNumber(min);
+				min = this._padDataMin(min, max);
 			}
 
 			List<double?> domainValue;
